A crew manager opening the additional crew page sees every active request, and those still waiting for a decision are mixed in with the ones already approved. On a busy day the open ones are easy to miss. The view model should let the page limit the active list to requests still in the Requested status, switched on or off at once without another server call, and kept through refreshes, status changes and seat changes. The page also needs to know how many active requests are left out. Old requests stay complete, and everything is shown by default.

Today the view model has one rule for what goes into the active list: ManagementActive is true. LoadListAsync applies it to what GetManagementAdditionalCrewAsync returns, and ChangeStatusAsync and AssignSeatAsync apply it to the lists their own service calls return. Nothing in that rule looks at the status, so a request that still needs a decision sits beside one that is already approved, and the page has nothing to bind to if it wants to separate them.

The second half of the problem is that the fetched data is not kept. In all three methods the full list lives in a local variable, is filtered into ActiveRequest and OldRequest, and is then gone except in its grouped form. A switch that narrows the active list could hide items from the groups, but turning it off again would need the items it dropped. So I need to hold on to the ungrouped list before a filter makes sense.

I therefore store the last full list in _requests and route every assignment outside the constructor through SetRequests, which copies the sequence, shows the active part and rebuilds the old part. ShowActiveRequests does the narrowing and is also what the ShowOnlyPendingRequests setter calls. Changing the switch is then pure in-memory work: no connection check, no busy flag and no service call.

The alternative the code suggests most readily is to call LoadListAsync from the setter. It would be shorter, but it turns a display choice into a network request, and an async call from a property setter cannot be awaited there. Offline, the switch would move and the list would not. Filtering the already built groups is the other option, and it has the problem of lost items described above, besides duplicating the grouping work that BuildList does.

The switch applies to the active list only. Old requests are the ones whose ManagementActive is false, and hiding some of them would not help anyone find work that is still open. The task asks for them to stay complete, so SetRequests always builds OldRequest from every non-active item, and the setter does not touch that list at all.

A narrowed list brings one awkward case: there may be active requests, all approved, and the active list is then empty. IsActiveEmptyList probably drives an empty-state message on the page, and that message would be misleading if it simply said there are no requests. HiddenActiveRequestCount covers this, since the page can combine the two and say that some requests are filtered out. I set the count before assigning ActiveRequest, so whatever reacts to the new list already reads the matching number.

Take five requests as an example: two active and Requested, two active and Approved, and one that is not active. The present lines build the active list from four of them and the old list from one. With the switch off, the new lines do exactly the same and the hidden count is 0. With it on, the active list is built from the two Requested items, the hidden count is 2, and the old list still comes from the single non-active item.

Now suppose the manager approves one of those two with the switch on, and the service returns it as Approved and still active. SetRequests receives the new full list, so the active list is built from one item and the hidden count becomes 3. The approved request leaves the view straight away, which is what somebody working through the open ones would expect. Seat assignment goes through the same path, so assigning a seat cannot quietly bring the approved requests back.

The two failure branches need care as well. When the configuration or the seats are missing or empty, the present lines assign fresh empty collections to both lists. If I left those as they are, _requests would still hold the earlier data, and moving the switch afterwards would put old rows back on a page that is in its error state. Passing an empty list to SetRequests clears the lists, the stored data and the count together, while the HasErrors assignment stays where it is.

Other outcomes should not shift. If a service ever handed back null, the present Where call would throw inside the try block; ToList throws there too, before _requests is replaced, so the previous data stays in place. The filter reads Status.Code only while the switch is on, so with the default setting no additional member of a request is touched. Grouping is still left to BuildList, and because the filter only removes items, the remaining ones keep their relative order.

On Android, the management fragment and the active list fragment both create binding sets against this view model. ActiveRequest, OldRequest and the empty flags keep their names and types, and the switch starts as false, so those bindings see what they see now until the page offers a control for it. A two-way binding to a toggle should be enough, because the setter does all the work and ignores an assignment that does not change the value. That binding belongs to the page and has to follow separately.

A test should feed the five-item example through a mocked management service and check both lists and the count with the switch off, then on, then off again, verifying that the fetch happened only once. It should also change a status with the switch on and check that the approved item disappears while the count rises. A third case should load successfully, reload with a failed configuration result, and then move the switch, expecting empty lists and a count of 0. Finally, an all-approved active list with the switch on should give an empty ActiveRequest and a count equal to the number of active items.

@@ -89,6 +89,33 @@
         public bool IsActiveEmptyList { get => _isActiveEmptyList; private set => SetProperty(ref _isActiveEmptyList, value); }
         private bool _isOldEmptyList;
         public bool IsOldEmptyList { get => _isOldEmptyList; private set => SetProperty(ref _isOldEmptyList, value); }
+        /// <summary>
+        /// Keeps the last full list that was shown, before any filtering, so the active list can be
+        /// rebuilt without another fetch.
+        /// </summary>
+        private List<AdditionalCrew> _requests = new List<AdditionalCrew>();
+        private bool _showOnlyPendingRequests;
+        /// <summary>
+        /// When true, the active list only holds requests in the Requested status. The old list is
+        /// never narrowed. A change takes effect at once on the stored requests.
+        /// </summary>
+        public bool ShowOnlyPendingRequests
+        {
+            get => _showOnlyPendingRequests;
+            set
+            {
+                if (SetProperty(ref _showOnlyPendingRequests, value))
+                {
+                    ShowActiveRequests();
+                }
+            }
+        }
+        private int _hiddenActiveRequestCount;
+        /// <summary>
+        /// Number of active requests left out by ShowOnlyPendingRequests; it tells an active list
+        /// that is really empty from one whose requests are all filtered out.
+        /// </summary>
+        public int HiddenActiveRequestCount { get => _hiddenActiveRequestCount; private set => SetProperty(ref _hiddenActiveRequestCount, value); }
         private string _additionalCrewConfigurationString;
         /// <summary>
         /// Holds the formatted text built in LoadListAsync from the configured search time.
@@ -205,8 +232,7 @@
                     // Because this assignment repeats the guard condition, HasErrors is set to
                     // true in this branch.
                     HasErrors = !result.IsSuccess || result.Data.IsEmpty;
-                    ActiveRequest = new MvxObservableCollection<ObservableGroupCollection<KeyFlightAdditionalCrew, AdditionalCrew>>();
-                    OldRequest = new MvxObservableCollection<ObservableGroupCollection<KeyFlightAdditionalCrew, AdditionalCrew>>();
+                    SetRequests(new List<AdditionalCrew>());
                     return;
                 }
 
@@ -221,8 +247,7 @@
                 if (!seats.IsSuccess || seats.Data.IsEmpty)
                 {
                     HasErrors = !seats.IsSuccess || seats.Data.IsEmpty;
-                    ActiveRequest = new MvxObservableCollection<ObservableGroupCollection<KeyFlightAdditionalCrew, AdditionalCrew>>();
-                    OldRequest = new MvxObservableCollection<ObservableGroupCollection<KeyFlightAdditionalCrew, AdditionalCrew>>();
+                    SetRequests(new List<AdditionalCrew>());
                     return;
                 }
 
@@ -270,10 +295,7 @@
                 AdditionalCrewConfigurationString = string.Format(AppResources.AdditionalCrew_FrameInfoList, _config.MaxSearchTimeSendAims.TotalMinutes);
                 var additionalCrewList = await _managementAdditionalCrew.GetManagementAdditionalCrewAsync();
 
-                // Each item goes to exactly one of the two lists, depending on ManagementActive.
-                // The fetched sequence is filtered twice, once for each list.
-                ActiveRequest = BuildList(additionalCrewList.Where(item => item.ManagementActive));
-                OldRequest = BuildList(additionalCrewList.Where(item => !item.ManagementActive));
+                SetRequests(additionalCrewList);
             }
             catch (Exception)
             {
@@ -300,6 +322,33 @@
             IsRefreshing = true;
             await LoadConfigurationAndRequests();
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Stores the full list and shows it. Each item belongs to exactly one of the two lists,
+        /// depending on ManagementActive; only the active one can be narrowed further.
+        /// </summary>
+        private void SetRequests(IEnumerable<AdditionalCrew> requests)
+        {
+            _requests = requests.ToList();
+            ShowActiveRequests();
+            OldRequest = BuildList(_requests.Where(item => !item.ManagementActive));
+        }
+
+        /// <summary>
+        /// Rebuilds the active list from the stored requests, applying ShowOnlyPendingRequests.
+        /// </summary>
+        private void ShowActiveRequests()
+        {
+            List<AdditionalCrew> active = _requests.Where(item => item.ManagementActive).ToList();
+            List<AdditionalCrew> shown = ShowOnlyPendingRequests ?
+                active.Where(item => item.Status.Code == AdditionalCrewStatusEnum.Requested).ToList() :
+                active;
+
+            // The count is set before the list, so anything that reacts to the new list already
+            // reads the matching number.
+            HiddenActiveRequestCount = active.Count - shown.Count;
+            ActiveRequest = BuildList(shown);
         }
 
         /// <summary>
@@ -370,8 +419,7 @@
             {
                 IsBusy = true;
                 List<AdditionalCrew> result = await _managementAdditionalCrew.ChangeManagementAdditionalCrewStatusAsync(additionalCrew, statusToChange);
-                ActiveRequest = BuildList(result.Where(item => item.ManagementActive));
-                OldRequest = BuildList(result.Where(item => !item.ManagementActive));
+                SetRequests(result);
 
                 // The confirmation text depends on the target status, not on what the server
                 // returned.
@@ -457,8 +505,7 @@
             {
                 IsBusy = true;
                 List<AdditionalCrew> result = await _managementAdditionalCrew.AssingManagementAdditionalCrewSeatAsync(additionalCrew, seat);
-                ActiveRequest = BuildList(result.Where(item => item.ManagementActive));
-                OldRequest = BuildList(result.Where(item => !item.ManagementActive));
+                SetRequests(result);
 
                 SnackBarService.ShowSnack(
                    message: seat == null ? AppResources.AdditionalCrewManagement_SeatNotAllocated
